The lot drill-down that opens from the stock-by-lot reports ignores the report date. The calling reports pass the "to" date in DenNgay, but both the import and the export tabs list every movement ever posted for the lot. That includes documents dated after the report date, so the rows the user sees do not add up to the balance they clicked on.

Both tabs should show only movements up to and including the end of DenNgay. A form opened without a date should behave exactly as it does today.

The form has two queries against dbo.S10T_SoHangHoa, one per tab. Each filters on LoaiNX ('Xuat' for the export grid, 'Nhap' for the import grid), on isnull(IdLot,'') matching the lot, and on MaHang. The form exposes TuNgay and DenNgay, and the stock reports set DenNgay from their own "to" date picker before opening it. Neither query reads either property, so the date the user chose has no effect on what is shown.

That is a real inconsistency, not just something missing. The user arrives from a stock balance computed as of DenNgay. If a receipt or issue for the same lot was posted a week later, it appears in the grid anyway. The quantities then no longer reconcile with the row they double-clicked. The form exists to answer "how did this lot reach this balance", so the ledger has to stop at the same date the balance does.

I bound the ledger by DenNgay only and deliberately leave TuNgay unused. A stock balance at a date is cumulative from the lot's first receipt. A lower bound would hide the opening movements and break reconciliation the other way. One caller even assigns the report's end date to TuNgay, which suggests TuNgay carries no meaningful start date anyway.

The condition lives in one small private helper that both queries call. The two queries differ only in the LoaiNX value and the source columns behind the shared aliases, and the date rule must be identical for them. A shared helper keeps the tabs from drifting apart. The helper returns either an empty string or a fragment beginning with " AND ". It is appended right after the closing quote of the MaHang comparison, and the verbatim string that follows still holds the trailing newline and indentation. The generated SQL keeps its shape.

NgayLap may carry a time of day. A plain "<= DenNgay" would cut off documents created later on the last day, and DenNgay itself can hold whatever time the date picker returns. So the bound is "NgayLap < start of the next day", built from DenNgay.Date.AddDays(1). Every row on the report date is included, whatever its time. I format the literal as yyyyMMdd with CultureInfo.InvariantCulture. SQL Server reads that format unambiguously regardless of the session's DATEFORMAT or language. The invariant culture also keeps the Gregorian calendar, whereas the machine's culture could substitute another calendar and shift the year. This needs a using for System.Globalization. The file already splices values into the SQL text rather than using parameters, and I have not confirmed that DbExecutor offers a parameter API, so I stay with that style. A date formatted by the code contains no quote characters, so it needs no escaping.

There are two edge cases. First, a caller that never sets DenNgay leaves it at default(DateTime). Filtering on the day after that would return nothing, so the helper returns an empty condition when DenNgay equals default(DateTime). That keeps today's unbounded behaviour for such callers. The entry point that only assigns TuNgay probably relies on this, though whether it also sets DenNgay still has to be checked. Second, DenNgay.Date equal to DateTime.MaxValue.Date would make AddDays(1) throw ArgumentOutOfRangeException. I treat that date as "no bound" as well, since nothing can be posted after it.

Here are two examples. With MaHH "A01", IdLot "L1" and DenNgay 2024-03-31 14:05, the current export query ends with MaHang = 'A01' and returns an issue dated 2024-04-02. The new query adds " AND NgayLap < '20240401'", so that issue drops out. An issue at 2024-03-31 16:00 stays because it falls before midnight. With DenNgay left at its default, the helper returns "" and the SQL text is character for character what it is today.

Beyond the two WHERE lines, the comments need care. The header describes each tab query as filtered by LoaiNX, lot and item, which becomes false, so it gains the date bound and the no-date behaviour. The comment above the export query explains how values are spliced, and I extend it to say the date is formatted rather than escaped. The comment in LoadPNK about matching aliases stays true. The load sequence, the tab-switch re-query, the double-click handlers and the label texts do not change. Callers see no new members, and the properties keep their names and types.

A test should pin down the helper's output for three inputs. A date with a time of day gives the next day as yyyyMMdd. The default value gives an empty string. DateTime.MaxValue gives an empty string without throwing. The output should also be the same under a non-Gregorian current culture. At the form level, fixture rows on the report date, after it, and with a NULL IdLot should confirm that both tabs include the first, exclude the second, and still match the third when IdLot is null.

The change stays within this form's own job of matching the drill-down to the report it comes from. It does not reorder rows, cache results or alter the grid layouts.

@@ -2,10 +2,13 @@
  * Shows the import and export ledger rows for one item lot in two tabs. The caller must set MaHH,
  * IdLot and the label properties before the form loads, because Load and both queries read them.
  * Load fills the labels, loads the export grid and selects its tab. Each tab switch re-queries
- * dbo.S10T_SoHangHoa for the selected tab, filtered by LoaiNX, lot and item. Double-clicking
+ * dbo.S10T_SoHangHoa for the selected tab, filtered by LoaiNX, lot and item, and bounded to
+ * documents dated up to the end of DenNgay when DenNgay is set. Movements before TuNgay are
+ * kept, because the lot balance is cumulative from its first receipt. Double-clicking
  * either grid opens the row's document by LoaiCT and ID1.
  */
 using System;
+using System.Globalization;
 using WelteRex;
 using PrineVo;
 
@@ -25,17 +28,33 @@
             InitializeComponent();
         }
 
+        // Both tab queries use this bound so the ledger stops at the same date as the report
+        // that opened the form. An unset DenNgay (default value) adds no bound, as before.
+        private string DieuKienDenNgay()
+        {
+            if (DenNgay == default(DateTime) || DenNgay.Date >= DateTime.MaxValue.Date)
+            {
+                return "";
+            }
+
+            // NgayLap may carry a time of day, so everything before the start of the next day
+            // counts. yyyyMMdd in the invariant culture is read the same way by any SQL session.
+            var ngayKeTiep = DenNgay.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return " AND NgayLap < '" + ngayKeTiep + "'";
+        }
+
         private void LoadPXK()
         {
             using (var db = new DbExecutor())
             {
                 // Values are spliced into the SQL with single quotes doubled, so O'K becomes O''K.
                 // A null IdLot yields null through ?., which concatenates as an empty string, so
-                // it matches rows whose IdLot is NULL or empty.
+                // it matches rows whose IdLot is NULL or empty. The date bound is formatted by
+                // DieuKienDenNgay and needs no quoting.
                 var sql = @"
                     SELECT  ID1 , ID2 as SoCT, NgayLap, MaKH, MaKho, MaHang, DVT, SLXuat AS SoLuong, GiaVon AS GiaVon, TienVon AS ThanhTien, SoLot, HanDung, IdLot, ID1Ref, ID2Ref, MaCNBP ,LoaiCT
                     FROM dbo.S10T_SoHangHoa
-                    WHERE LoaiNX = 'Xuat' AND isnull(IdLot,'') = '" + IdLot?.Replace("'", "''") + @"' AND MaHang = '" + MaHH?.Replace("'", "''") + @"'
+                    WHERE LoaiNX = 'Xuat' AND isnull(IdLot,'') = '" + IdLot?.Replace("'", "''") + @"' AND MaHang = '" + MaHH?.Replace("'", "''") + @"'" + DieuKienDenNgay() + @"
                     ";
                 gPXK.Redraw = false;
                 gPXK.DataSource = db.ExecQuery_ReturnTable(sql);
@@ -53,7 +72,7 @@
                 var sql = @"
                     SELECT  ID1 , ID2 as SoCT, NgayLap, MaKH, MaKho, MaHang, DVT, SLNhap AS SoLuong, Gia AS GiaVon, TienNhap AS ThanhTien, SoLot, HanDung, IdLot, ID1Ref, ID2Ref, MaCNBP ,LoaiCT
                     FROM dbo.S10T_SoHangHoa
-                    WHERE LoaiNX = 'Nhap' AND isnull(IdLot,'') = '" + IdLot?.Replace("'", "''") + @"' AND MaHang = '" + MaHH?.Replace("'", "''") + @"'
+                    WHERE LoaiNX = 'Nhap' AND isnull(IdLot,'') = '" + IdLot?.Replace("'", "''") + @"' AND MaHang = '" + MaHH?.Replace("'", "''") + @"'" + DieuKienDenNgay() + @"
                     ";
 
                 gPNK.Redraw = false;
